The splash flow can stall on the loading screen with no dialog and no way forward, in three cases.

- The local progress upload after the token request returns anything other than "200".
- The bundle of the book chosen after "master" fails to download.
- The server's force-upgrade version, or the app version, has a part that is not a plain number, such as an empty string.

Each failure should either show the usual retry dialog or let the flow carry on, so the player is never left waiting forever. Valid replies must behave exactly as they do today.

The splash controller works as a chain of steps. Each server step starts the next one only from its own success callback, and each failure is supposed to open a warning dialog whose retry repeats the step. That only works if every failure path actually produces a dialog. I see three places where a failure produces nothing, and each leaves the player staring at the splash screen.

The first is the progress sync inside getTokenAPI. When the token reply has result_code "200" and the send-row flag is not "true", the code calls SyncCurrentProgressToServer. Its callback calls getAccountAPI only when data.result_code equals "200". There is no else. The comment right above the call even says "no other outcome is handled here". So a sync answered with, say, result_code "500" ends the chain right there. No account request goes out, no dialog opens, and isLoadingAPI is not cleared.

The second is the download of the book bundle. After "master" arrives, onAssetBundleDownloaded picks a book, either the first-open default or the resumed one, and calls LoadAssetBundle with that book's bundle_name. It then waits for a downloaded event with that name before starting GamePlayScene. onAssetBundleDownloadError, however, only reacts when the failed bundle is "master". If the book bundle fails, the error event falls through the check and nothing happens. The scene keeps waiting for a downloaded event that will never come.

The third is the version comparison in forceUpgradeAPI. Both version strings are split on "." and each compared part goes through int.Parse. An empty ios_version or aos_version from the server gives a single empty part, and int.Parse("") throws a FormatException. An app version with a suffix such as "1.2.3b" would throw the same way on its third part. The exception is thrown inside the post callback. Probably the URL handler or Unity only logs it, and the rest of the callback never runs. That means no maintenance check, no token request and no dialog.

For the sync failure I reuse the pattern the token step already uses for a non-"200" token. That is a createWarningDialog with the common_warning_title text, the result code as the message and getTokenAPI as the retry, followed by isLoadingAPI = false. I could make the retry run only the sync again, but a failed sync may well come from a token the server no longer accepts. Retrying from getTokenAPI fetches a fresh token and then syncs again, and it matches the documented rule that a failure retries its own step. The condition for success stays exactly data.result_code.Equals("200"). I keep that form rather than flipping it to "200".Equals(...), because the response type lives elsewhere and its result_code is probably a string, but I do not want to depend on that. The message uses result_code.ToString(), just like the token dialog.

For the bundle failure, I widen the check in onAssetBundleDownloadError. A failure now counts when the bundle is "master", or when GameData.bookMasterData is set and the failed name equals its bundle_name. That is the same test onAssetBundleDownloaded uses to recognise the book's arrival. The dialog keeps its existing texts. The retry now requests the name that failed, held in a local that the delegate captures, instead of a hard-coded "master". So a retry of "master" still requests "master", and a retry of the book requests the book. Capturing the local rather than reading GameData.bookMasterData when the button is pressed means the retry always targets the bundle that actually failed. Failures of unrelated bundles are still ignored, as today. A null event argument still throws at Equals, as it did before; I am not changing that.

I considered sending the player to the book shelf on a book bundle failure, since loadBookShelf is already the fallback when a book cannot be found. But a network hiccup is not a missing book. A retry keeps the player on the path to the chapter they were resuming, and it matches how "master" failures are handled.

For the version parse, a retry dialog is the wrong answer. The server would send the same version string again and the player would loop forever. Instead I switch to int.TryParse for both parts. The comparison stops at the first part that does not parse, and that part does not force an upgrade. The loop logs that with Debug.LogError, naming both version strings, so a broken server value shows up in logs. int.TryParse accepts exactly the inputs int.Parse accepts, with the same number style and culture, so every version string that works today compares the same way.

Take server "1.2.10" against app "1.2.9". Today the loop sees 1 = 1 and 2 = 2, then 10 > 9, so an upgrade is forced. With the new lines all three parts parse and the result is the same. Now take an empty ios_version on an iPhone against app "1.2.0". Today int.Parse("") throws at index 0 and the flow halts. With the new lines TryParse fails at index 0, the loop logs and breaks, and isForceUpgrade stays false. The flow then goes on to the maintenance check and, after that, to getTokenAPI. Server "1.3" against app "1.3.5" still compares two parts and forces nothing, so that existing comment stays true. I only add a sentence about unreadable parts.

A few edge cases. GameData.bookMasterData is static, so it may still hold a book from an earlier pass through the splash scene. A failure of that bundle's name would now also get a dialog. But book bundles are only requested from onAssetBundleDownloaded, so the name can only be in flight because this scene asked for it, and retrying it is the right response anyway. Once GamePlayScene starts loading, the observers are already removed, so a late error cannot raise a dialog over the next scene. For the sync, a repeated failure simply shows the dialog again each time, the same as a repeated token failure.

Comments have to follow the code. The header describes how failures are retried, so it gains the two new cases: a failed upload retries from the token step, and a failed "master" or book bundle download requests the same bundle again. The summary of onAssetBundleDownloaded mentions where a failed book bundle goes. The onAssetBundleDownloadError summary no longer claims that only "master" gets a dialog. The getTokenAPI summary and the inline comment above the sync now describe the else path instead of saying that no other outcome is handled.

Nothing a caller relies on changes. No names, signatures or stored keys change, the dialog texts stay the same, and every success path runs exactly as before. The public methods the scene setup wires to buttons, eulaOKBtn, fbLoginBtn and fbLaterBtn, are untouched.

Tests should cover five cases:

- A sync response with a non-"200" code opens a warning dialog with that code, and its retry calls getTokenAPI.
- A sync response of "200" still goes straight to getAccountAPI.
- An error event for the chosen book's bundle name opens the dialog, and the retry requests that name rather than "master".
- An error event for an unrelated bundle opens nothing.
- The version comparison gives a forced upgrade for "1.2.10" against "1.2.9", no upgrade for "1.3" against "1.3.5", and no exception and no upgrade for an empty server version or an app version such as "1.2.3b".

@@ -5,8 +5,10 @@
  * optional Facebook login, version and maintenance check, token, account, game config and book
  * list requests, and finally loading the "master" asset bundle. Each server step starts the next
  * one only from its own success callback, and each failure opens a warning dialog whose retry is
- * that same step. When the "master" bundle arrives, the download handler picks a book to open,
- * resumes a saved chapter, or falls back to the book shelf in MainScene.
+ * that same step. A failed progress upload retries from the token step. When the "master" bundle
+ * arrives, the download handler picks a book to open, resumes a saved chapter, or falls back to the
+ * book shelf in MainScene. A failed download of "master" or of the chosen book's bundle opens a
+ * dialog that requests the same bundle again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,7 +153,8 @@
     /// Handles two separate arrivals. When "master" arrives it picks a book and requests that
     /// book's bundle. When a bundle whose name matches the chosen book arrives, it starts
     /// GamePlayScene. The first branch also covers the case where no book is chosen and the shelf
-    /// loads instead.
+    /// loads instead. If the chosen book's bundle fails to download, onAssetBundleDownloadError
+    /// offers a retry instead.
     /// </summary>
     private void onAssetBundleDownloaded(object sender, object e)
     {
@@ -254,17 +257,22 @@
     }
     
     /// <summary>
-    /// Only a failed "master" download gets a dialog. Its retry requests "master" again, which
-    /// restarts the same event path.
+    /// A failed download of "master", or of the bundle of the book chosen in
+    /// onAssetBundleDownloaded, gets a dialog. Its retry requests the same bundle again, which
+    /// restarts the same event path. Failures of any other bundle are left alone here.
     /// </summary>
     private void onAssetBundleDownloadError(object sender, object e)
     {
-        if((e as string).Equals("master"))
+        string failedBundle = e as string;
+        // Without a dialog for the chosen book's bundle, the scene would keep waiting for a
+        // downloaded event that never arrives, with no way for the player to go on.
+        bool isChosenBook = GameData.bookMasterData != null && failedBundle.Equals(GameData.bookMasterData.bundle_name);
+        if(failedBundle.Equals("master") || isChosenBook)
         {   
             GameObject.Find("DialogCanvas/WarningDialog").GetComponent<WarningDialogHandler>().createWarningDialog("Failed to connect server",
                 "Please try again later", delegate
                 {
-                    AssetBundleManager.Instance.LoadAssetBundle("master");
+                    AssetBundleManager.Instance.LoadAssetBundle(failedBundle);
                 });
             print("postUrlData =="+"false");
         }
@@ -331,14 +339,22 @@
                 // decides. For example, server "1.2.10" against app "1.2.9" equals on 1 and 2,
                 // then 10 > 9 forces an upgrade. If the server sends "1.3" and the app is "1.3.5",
                 // only two parts are compared, they are equal, and no upgrade is forced.
+                // A part that is not a plain number, such as an empty server version or an app
+                // part like "3b", ends the comparison there without forcing an upgrade, instead
+                // of throwing inside this callback and leaving the flow stuck with no dialog.
                 string[] fuv = forceUpgradeVersion.Split(char.Parse("."));
                 string[] gav = Application.version.Split(char.Parse("."));
 
                 bool isForceUpgrade = false;
                 for (int idx = 0; idx < 3 && idx < fuv.Length && idx < gav.Length; idx++)
                 {
-                    int fui = int.Parse(fuv[idx]);
-                    int gai = int.Parse(gav[idx]);
+                    int fui;
+                    int gai;
+                    if (!int.TryParse(fuv[idx], out fui) || !int.TryParse(gav[idx], out gai))
+                    {
+                        Debug.LogError("Unreadable version part, server: " + forceUpgradeVersion + ", app: " + Application.version);
+                        break;
+                    }
                     if (fui != gai)
                     {
                         isForceUpgrade = (fui > gai);
@@ -387,7 +403,7 @@
   
     /// <summary>
     /// Gets a session token for the later requests. Before moving on to getAccountAPI, it may first
-    /// upload local progress.
+    /// upload local progress. A failed upload opens the same retry dialog as a failed token request.
     /// </summary>
     public  void getTokenAPI()
     {
@@ -413,7 +429,8 @@
                     GameData.myToken = getTokenAPIData.token;
                     // Progress is synced when the sync flag is anything but "true", including when
                     // the key is absent, which defaults to empty here. getAccountAPI then runs
-                    // only if the sync reports "200", and no other outcome is handled here.
+                    // only if the sync reports "200". Any other code opens a retry dialog that
+                    // starts again from getTokenAPI, so a fresh token is used for the next sync.
                     if (!GamePlayerPrefs.loadCustomPlayerData(GameData.GAME_DATA_SEND_ROW_DATA_TO_SERVER_KEY, string.Empty).Equals("true"))
                     {
                         GameData.getInstance().SyncCurrentProgressToServer(delegate (API_UpdateBookStatus.Response data)
@@ -421,6 +438,12 @@
                             if (data.result_code.Equals("200"))
                             {
                                 getAccountAPI();
+                            }
+                            else
+                            {
+                                GameObject.Find("DialogCanvas/WarningDialog").GetComponent<WarningDialogHandler>().createWarningDialog(LocalizationManager.instance.GetLocalizedValue("common_warning_title"), data.result_code.ToString(), getTokenAPI);
+                                isLoadingAPI = false;
+                                print("SyncCurrentProgressToServer ==" + "false");
                             }
                         });
                     }
